On Android the hardware back key (and Escape on desktop) closes the game the moment it is pressed on the main menu. Players who press back once too often, for example while backing out of Options or the play screen, lose the app with no warning. The main menu should ask for confirmation before quitting, with yes and no choices, the same way starting a new game over a save already asks. Players who prefer instant exit should be able to turn the confirmation off in Options, and the choice should persist between sessions. It should be on by default.

Right now `ButtonBack` is the route for Escape and for every back button except the one in `DrawSelectLanguage`, which opens Options directly. It first clears `message` if a prompt is open. Otherwise, when the current window is "DrawMainButtons", it calls `Application.Quit()` straight away. `Update` calls it on `KeyCode.Escape`, which is also how Unity delivers the Android back key. A single stray press on the main screen therefore ends the app. That is easy to do when a player is tapping back repeatedly to climb out of Options or the play screen, because every other window's back leads toward the main window.

The file already has a prompt mechanism, and I want to reuse it instead of building a second one. `message` holds a localization key that doubles as a state flag. `DrawPlayGame` switches its whole column to a yes/no box when `message` is "start_new_game_message". `ButtonBack` already dismisses any non-empty `message` before it navigates. If back on the main window sets `message` to a new key, "quit_game_message", the second press of back dismisses the prompt without any extra code, because the first branch of `ButtonBack` clears it. That is the behaviour I want: back never quits silently. Yes quits, and no or back returns to the menu.

An alternative would be a separate bool for "quit prompt open", or counting two back presses within a time window, the way some Android apps show a toast. A bool would duplicate what `message` already expresses, and `ButtonBack` would need a second dismissal rule. The double-press timer has no visual cue in this IMGUI menu, and it would also need a time field and a localized hint. The existing prompt pattern is visible and consistent with the new-game confirmation, so I follow it.

For drawing, `DrawMainButtons` opens an area the width of the button column and centres its content with flexible spaces. I insert a check right after the first `FlexibleSpace`. When `message` is the quit key, it calls a new private drawer, adds the closing flexible space, ends the area and returns. The normal buttons are then not drawn at all, so play, connect, rate and buy-full can't be pressed while the prompt is up. The drawer copies the layout from `DrawPlayGame`: a "box" vertical group, a word-wrapped "center" label 30% of screen height tall, two "menuHardButton" buttons at 0.4 of the column width and 0.8 of a button height, and the same bottom space of 5% of the column width. Yes calls `Application.Quit()`. No clears `message`. Keeping the sizes identical means the two confirmations look like siblings.

The main window also draws `DrawBorderButtons`, which holds the social links along the bottom and the add-on purchase flag on the left. If these stay live under a modal question, a tap on a flag could open a store overlay while the prompt is still pending. I make the lambda registered in `Awake` skip `DrawBorderButtons` while `message` is the quit key, and I update the comment above it.

The settings gear drawn in `OnGUI` is the other way off the main window, and it is drawn on top of every window. If a player opens the quit prompt and then taps the gear, Options would open with `message` still set. The next back there would be spent dismissing an invisible prompt instead of returning to the main menu. So the gear handler clears `message` when it holds the quit key, and I extend its comment. I deliberately leave "start_new_game_message" alone there, because changing how that prompt interacts with the gear is outside this task.

The opt-out lives in PlayerPrefs under a new key, "confirm_quit", read with a default of 1, so confirmation is on unless the player turns it off. A private property wraps the read and the write. The setter calls `PlayerPrefs.Save()`, like the "rate" and "language" writes elsewhere in the menu. `ButtonBack` reads the property: when it is true it sets the quit message, otherwise it quits as before. Nothing previously stored is reinterpreted. The key is new, so existing saves simply get the default.

The toggle row in `DrawOptions` copies the sound row: a "mainmenubutton" horizontal group, flexible spaces, `GUIPlus.Toggle` with the same `labelStyle` (grey off, red on), and an invisible full-row `GUI.Button` over `GetLastRect()` so the empty parts of the row are clickable too. Unlike `Options.SoundEffects`, my property saves on every write, and `DrawOptions` runs on every OnGUI event. Assigning the toggle result back unconditionally would call `PlayerPrefs.Save()` several times a frame. So I read the value once, compute the new value from the toggle and the row button, and write only when it differs.

I show this row everywhere except `RuntimePlatform.IPhonePlayer`. On iOS there is no back key, so the setting would do nothing there. That mirrors the existing restore button, which is gated on the same platform check the other way round.

Two comments become false and need fixing. The summary on `message` says the only other value ever set is "start_new_game_message". The summary on `ButtonBack` says back on the main window quits the app. I also update the `DrawOptions` summary to mention the new row.

Example at 1080 pixels high with the default setting. Today, one Escape on the main window calls `Application.Quit()`. With the change, the first Escape sets `message` to "quit_game_message". The main column is replaced by a box whose label is 324 pixels tall (0.3 × 1080), with yes/no buttons 280.8 wide (0.4 × 702) and about 73 tall (0.8 × 91.26). The social bar and add-on flag disappear. A second Escape empties `message`, and the regular buttons come back on the next OnGUI pass. Tapping yes quits.

Second example: the player unticks the row in Options. "confirm_quit" is stored as 0 and saved once. From then on, Escape on the main window quits immediately, exactly as today. Ticking the row again stores 1.

Edge cases I have checked. `ButtonBack` clears a non-empty `message` before it looks at the window, so the quit prompt can't stack on the new-game prompt. The quit key is only set while the current window is "DrawMainButtons". The play button sits inside the skipped column, so the prompt can't leak into `DrawPlayGame`, which in any case only reacts to its own key. The gear path clears it. `GUI.enabled` may be false from `OnGUI` during a purchase wait, and then the prompt buttons are greyed like everything else in the window. That matches the rest of the screen, and back still dismisses the prompt.

A test should pin down several things: with the default setting, back on the main window sets the quit message and does not quit; a second back clears it; the gear clears it; with "confirm_quit" at 0, back quits at once; and toggling the row writes the key only on change. Two new localization keys, "quit_game_message" and "confirm_quit", probably still have to be added to the locale tables.

@@ -31,8 +31,9 @@
     Windows win;
 
     /// <summary>
-    /// An empty string means no prompt. The only other value set is "start_new_game_message", which
-    /// serves as both a state flag and the localization key passed to _().
+    /// An empty string means no prompt. The only other values set are "start_new_game_message" and
+    /// "quit_game_message", each of which serves as both a state flag and the localization key
+    /// passed to _().
     /// </summary>
     string message;
     /// <summary>
@@ -66,6 +67,18 @@
     Texture2D shadowImage;
 
     bool isInternet => Application.internetReachability != NetworkReachability.NotReachable;
+
+    /// <summary>
+    /// Whether back on the main window asks before quitting. Stored under "confirm_quit" and on
+    /// unless the player turns it off in Options. Every write saves PlayerPrefs.
+    /// </summary>
+    bool confirmQuit{
+        get{ return PlayerPrefs.GetInt("confirm_quit", 1) != 0; }
+        set{
+            PlayerPrefs.SetInt("confirm_quit", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
 
     /// <summary>
@@ -79,8 +92,11 @@
         PluginManager.Init();
         win = new Windows();
         // The main window bundles two draw methods, so the social bar and add-on flags appear only
-        // on the main screen.
-        win.Add("DrawMainButtons", () => { DrawMainButtons(); DrawBorderButtons(); }, AnimationType.Transparent);
+        // on the main screen. They are hidden while the quit prompt is open so it stays modal.
+        win.Add("DrawMainButtons", () => {
+            DrawMainButtons();
+            if (message != "quit_game_message") DrawBorderButtons();
+        }, AnimationType.Transparent);
         win.Add("DrawOptions", DrawOptions, AnimationType.Transparent);
         win.Add("DrawPlayGame", DrawPlayGame, AnimationType.Transparent);
         win.Add("DrawNewGame", DrawNewGame, AnimationType.Transparent);
@@ -142,11 +158,15 @@
 
     /// <summary>
     /// An open prompt is cleared first, so back dismisses it before any navigation happens. On the
-    /// main window back quits the app, and any window not listed here is left as is.
+    /// main window back raises the quit prompt, or quits the app at once when confirmation is
+    /// turned off, and any window not listed here is left as is.
     /// </summary>
     void ButtonBack(){
         if (message != String.Empty) message = String.Empty;
-        else if ("DrawMainButtons" == win.CurrentWindow) Application.Quit();
+        else if ("DrawMainButtons" == win.CurrentWindow){
+            if (confirmQuit) message = "quit_game_message";
+            else Application.Quit();
+        }
         else if ("DrawPlayGame" == win.CurrentWindow || "DrawOptions" == win.CurrentWindow) win.ShowWindow("DrawMainButtons", true);
         else if ("DrawSelectLanguage" == win.CurrentWindow) win.ShowWindow("DrawOptions", true);
         else if ("DrawNewGame" == win.CurrentWindow) win.ShowWindow("DrawPlayGame", true);
@@ -211,8 +231,10 @@
 
         var settingsSize = UnityEngine.Screen.height * 0.1f;
         // A square button, 10% of screen height, in the top-right corner, lowered by 20% of its
-        // own size. It opens Options from any window.
+        // own size. It opens Options from any window and dismisses an open quit prompt, so back in
+        // Options is not spent on a prompt that is no longer drawn.
         if (GUI.Button(new Rect(UnityEngine.Screen.width - settingsSize, settingsSize * 0.2f, settingsSize, settingsSize), string.Empty, "settings")){
+            if (message == "quit_game_message") message = String.Empty;
             win.ShowWindow("DrawOptions", true);
         }
 
@@ -312,6 +334,14 @@
         GUILayout.BeginArea(new Rect(UnityEngine.Screen.width/2-buttonsWidth / 2f, 0, buttonsWidth, UnityEngine.Screen.height));
 
         GUILayout.FlexibleSpace();
+        // While the quit prompt is open it replaces the whole button column, so nothing else on the
+        // main screen can be pressed until it is answered.
+        if (message == "quit_game_message"){
+            DrawQuitPrompt();
+            GUILayout.FlexibleSpace();
+            GUILayout.EndArea();
+            return;
+        }
         if (GUIPlus.Button(_("play"), "mainmenubutton",GUILayout.Height(buttonsHeight))){
                 win.ShowWindow("DrawPlayGame", true);
         }
@@ -366,8 +396,32 @@
     }
 
     /// <summary>
-    /// Draws the sound toggle row, a language button when more than one locale exists, a restore
-    /// button on iPhone, and back.
+    /// Draws the quit confirmation inside the main column's area, sized like the new-game prompt.
+    /// Yes closes the app. No, like back, clears message and brings the main buttons back.
+    /// </summary>
+    void DrawQuitPrompt(){
+        var messageStyle = new GUIStyle("center");
+        messageStyle.wordWrap = true;
+        GUILayout.BeginVertical(String.Empty, "box");
+        GUILayout.Label(_(message), messageStyle, GUILayout.ExpandWidth(true), GUILayout.Height(UnityEngine.Screen.height * 0.3f));
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (GUIPlus.Button(_("yes"), "menuHardButton", GUILayout.Width(buttonsWidth * 0.4f), GUILayout.Height(buttonsHeight*0.8f))){
+            Application.Quit();
+        }
+        GUILayout.FlexibleSpace();
+        if (GUIPlus.Button(_("no"), "menuHardButton", GUILayout.Width(buttonsWidth * 0.4f), GUILayout.Height(buttonsHeight*0.8f))){
+            message = String.Empty;
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.Space(buttonsWidth * 0.05f);
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws the sound toggle row, a quit-confirmation toggle row everywhere but iPhone, a language
+    /// button when more than one locale exists, a restore button on iPhone, and back.
     /// </summary>
     void DrawOptions(){
         DrawTitle(_("options"));
@@ -399,6 +453,21 @@
         // GetLastRect here is the whole horizontal group, so this invisible button makes the icons
         // and the empty space of the row clickable too.
         if (GUI.Button(GUILayoutUtility.GetLastRect(), String.Empty, GUIStyle.none)) Options.SoundEffects = !Options.SoundEffects;
+
+        // iPhone has no back key, so asking before quitting only matters on other platforms. The
+        // row mirrors the sound row without icons. The value is written only when it changes, so
+        // PlayerPrefs is not saved on every OnGUI call.
+        if (Application.platform != RuntimePlatform.IPhonePlayer){
+            GUILayout.Space(padd);
+            var confirm = confirmQuit;
+            GUILayout.BeginHorizontal(String.Empty, "mainmenubutton");
+            GUILayout.FlexibleSpace();
+            var newConfirm = GUIPlus.Toggle(confirm, _("confirm_quit"), labelStyle, GUILayout.Height(buttonsHeight));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            if (GUI.Button(GUILayoutUtility.GetLastRect(), String.Empty, GUIStyle.none)) newConfirm = !confirm;
+            if (newConfirm != confirm) confirmQuit = newConfirm;
+        }
 
         GUILayout.Space(padd);
         if (L.Localization.Locales.Count > 1){
